The recommended games popup creates a row for every configured game as soon as it opens, and each row has its own image. With a long list, the player pays for rows that may never be scrolled to. Let whoever sets up the popup choose how many games appear at first, and give the player a control that brings in the next group without losing their scroll position. The control should disappear once every game is listed. Popups that are not set up for this must keep listing everything at once, and no game may become unreachable.

When the popup opens, UpdateUI asks ConfigManager.inst.DB_MoreGame for the current games and runs a single loop over all of them. Every iteration calls GetItem, which activates a clone and adds it to _totals, and then SetData fills that clone. The cost of opening therefore grows directly with the length of the configured list, whatever part of it fits on the screen.

The images are the heavier part of that cost. The comment at the top of the file says that closing calls Dispose on each clone so that its loaded image is released, so each row holds an image until the popup closes. A player who looks at the first few games and leaves still holds the images for all the others. The list sits in a UIScrollView, so rows outside the view are the expected case.

I want to split the list into batches and let the player ask for the next one. The popup gets a public batchSize and a public showMoreButton, set up next to the grid and scroollView fields. A new handler, OnShowMoreButtonClick, follows the naming of OnCloseButtonClick, and the button probably gets connected to it the same way the close button is.

An alternative is to create rows, or only their images, as they scroll into view. That needs visibility checks against the panel and a notion of a row whose image is still pending, which is a lot of machinery for a popup this simple. A hard maximum is simpler still, but it hides configured games for good. An explicit button keeps every game reachable and needs only a position in the list.

The default has to leave existing popups alone. A batchSize of zero or less means no batching, and zero is the initial value, so a prefab saved without the field keeps the full list. The profile tests open this popup, take the first GameItemRenderer they find and compare its _name and _desc with the configured texts. The first row is still created during opening and filled by the same SetData call, so that check keeps its meaning.

There is one setup mistake worth handling. If batchSize is positive but showMoreButton is not assigned, the player has no way to reach the second batch. GetBatchEnd treats that combination like an unbatched list and returns _games.Count. Showing everything is today's behaviour, so a half-finished setup costs memory but never loses a game.

Batching means the popup has to remember the games between taps, whereas currentData is only a local variable today. I copy its entries into a _games list when the popup opens. Holding the returned list itself would also work if the config never changes it, but the copy keeps _listedCount valid as an index even if it does. It also absorbs a null result: _games is simply empty, and none of the later code needs a null check.

I keep _listedCount as a separate counter instead of using _totals.Count as the next index. The two agree in the normal flow, but _totals exists so that the clones can be disposed of, and its length should not decide which game comes next. UpdateUI sets the counter to zero before adding the first batch, so each opening starts from the first game. OnClose empties _games and zeroes the counter alongside _totals.

Take 23 configured games as an example. The present loop runs 23 times and creates 23 clones before the popup is usable. With batchSize 10 and a button assigned, the first call to GetBatchEnd returns 10, so 10 rows are created and the button stays active. The first tap brings the total to 20. The second computes Mathf.Min(30, 23), adds the last 3 rows and deactivates the button. With batchSize 0, the same 23 games all appear on opening.

The button state follows from one comparison, _listedCount < _games.Count, evaluated after each batch. With exactly 10 games and batchSize 10, the first batch ends at 10 and the comparison is false, so the player never sees a button that would add nothing. An empty or null config gives 0 < 0, which also hides it. An assigned button is hidden when batching is off, because everything is already listed.

The scroll position needs different treatment in the two cases. Opening ends with scroollView.ResetPosition, which is right for a fresh list. Calling it after a tap on the button would throw the player back to the first row, away from the rows they just asked for. OnShowMoreButtonClick therefore calls UpdateScrollbars(true) on the scroll view, which recalculates the bounds for its scroll bars without resetting the position. Both paths still need the grid laid out, so repositionNow and Reposition move into AddNextBatch.

Closing stays correct without special handling for batches. Every row, from whichever batch, comes from GetItem and so lands in _totals, and the loop in OnClose calls Dispose on exactly the rows that were created. In the example above, closing before any tap releases 10 rows rather than 23. OnClose clears the list without destroying the clones in the lines around it, so whether a popup instance is ever opened twice still has to be checked. That question exists today and batching does not alter it.

The button object must not be a child of the grid, because Reposition would then give it a cell as if it were a game. I state that in the comment on the field, since it is a layout rule for whoever edits the prefab and the code has no good way to repair it. The comment at the top of the file also needs correcting, because it says the prefab is cloned once per entry when the popup opens, which is no longer true for a batched popup.

Tests should pin down the row count after opening and after each tap for 23 games with a batch of 10, expecting 10, 20 and 23, with the games in configured order. The button should be active after the first two counts and inactive after the third. Separate cases should cover a list exactly one batch long, a batchSize of zero, and a positive batchSize with no button, where the last two list everything. One more case should scroll down, tap the button and confirm that the view does not return to the top.

@@ -1,7 +1,9 @@
 /*
  * Lists recommended games in a scrollable popup and reacts when one is tapped. When the popup
- * opens, MoreGamePopup clones its item prefab once per entry returned by the game config, feeds
- * each clone its GameStaticInfo and keeps the clones in _totals. On close it calls Dispose on each
+ * opens, MoreGamePopup clones its item prefab for the entries returned by the game config, feeds
+ * each clone its GameStaticInfo and keeps the clones in _totals. All entries are listed at once,
+ * unless batchSize and showMoreButton are both set: then the popup opens with the first batch and
+ * each tap on the button lists the next one. On close it calls Dispose on each
  * clone so its loaded image is released, then empties the list. A tapped GameItemRenderer reports
  * the game's name, link and channel as an analytics event before opening the link.
  */
@@ -94,11 +96,34 @@
     public UIGrid grid;
     public UIScrollView scroollView;
 
+    /// <summary>
+    /// Number of games listed per batch. Zero or less lists every game as soon as the popup opens.
+    /// </summary>
+    public int batchSize = 0;
+    /// <summary>
+    /// Optional object of the button that lists the next batch. It is active only while games are
+    /// left to list, and it must not be a child of the grid, which would lay it out as a row.
+    /// </summary>
+    public GameObject showMoreButton;
+
     private List<GameItemRenderer> _totals = new List<GameItemRenderer>();
+    // Games to list while the popup is open; the first _listedCount of them already have a row.
+    private List<GameStaticInfo> _games = new List<GameStaticInfo>();
+    private int _listedCount = 0;
 
     public void OnCloseButtonClick()
     {
         UIManager.inst.ClosePopup(ID);
+    }
+
+    /// <summary>
+    /// Click handler of showMoreButton: lists the next batch below the rows already there.
+    /// </summary>
+    public void OnShowMoreButtonClick()
+    {
+        AddNextBatch();
+        // Only the scroll bars are refreshed here; ResetPosition would jump back to the first row.
+        scroollView.UpdateScrollbars(true);
     }
 
     public override void OnOpen(UIControler.UIParameter orgParam)
@@ -117,25 +142,46 @@
             _totals[i].Dispose();
         }
         _totals.Clear();
+        _games.Clear();
+        _listedCount = 0;
     }
 
     private void UpdateUI()
     {
         List<GameStaticInfo> currentData = ConfigManager.inst.DB_MoreGame.GetCurrentData();
-        if (currentData != null && currentData.Count > 0)
-        {
-            for (int i = 0; i < currentData.Count; i++)
-            {
-                GameItemRenderer temp = GetItem();
-                temp.SetData(currentData[i]);
-            }
-        }
-        
-        // repositionNow marks the grid for layout before the immediate Reposition, and the scroll
-        // view is then reset to match the rebuilt content.
+        _games.Clear();
+        _listedCount = 0;
+        if (currentData != null)
+        {
+            _games.AddRange(currentData);
+        }
+
+        AddNextBatch();
+        // The scroll view is reset to match the rebuilt content.
+        scroollView.ResetPosition();
+    }
+
+    /// <summary>
+    /// Creates the rows of the next batch, lays out the grid and updates showMoreButton.
+    /// </summary>
+    private void AddNextBatch()
+    {
+        int end = GetBatchEnd();
+        while (_listedCount < end)
+        {
+            GameItemRenderer temp = GetItem();
+            temp.SetData(_games[_listedCount]);
+            _listedCount++;
+        }
+
+        // repositionNow marks the grid for layout before the immediate Reposition.
         grid.repositionNow = true;
         grid.Reposition();
-        scroollView.ResetPosition();
+
+        if (showMoreButton != null)
+        {
+            showMoreButton.SetActive(_listedCount < _games.Count);
+        }
     }
 
     private GameItemRenderer GetItem()
@@ -146,4 +192,17 @@
         _totals.Add(item);
         return item;
     }
+
+    /// <summary>
+    /// Index just past the last game of the next batch.
+    /// </summary>
+    private int GetBatchEnd()
+    {
+        // Without a button the later batches could never be reached, so every game is listed.
+        if (batchSize <= 0 || showMoreButton == null)
+        {
+            return _games.Count;
+        }
+        return Mathf.Min(_listedCount + batchSize, _games.Count);
+    }
 }
